When a world's data fails to load, the server module tries the whole load again on every tick, for as long as the cause persists. Retries for that world should be a few seconds apart, with recovery still automatic and a new world loaded at once.

In Tick, whenever the current ZNet is not the one held in net, Load(current) runs immediately. After a failed load net is null, as the comment beside the check says, so Tick returns early and the next call finds the same mismatch and loads again. Nothing spaces these attempts out. Plugin calls ThingServer.Tick, probably once per frame, so a file that stays locked or malformed probably means constant disk reads and the same warning over and over.

I want to keep the retry, because a locked file can become readable again and the module should then recover without a restart. Giving up after the first failure would lose that. So I remember which world failed and how long ago, and skip Load only while that same instance is within five seconds of its last failed attempt. The existing clock looks like the obvious timer, but it probably restarts with each load and is reset on unload, which still has to be checked. A separate Stopwatch avoids depending on that. It is also unaffected by system time changes, unlike a wall-clock deadline.

Suppose a load fails and Tick is called again 0.02 seconds later. Today that call runs Load again. With the wait, the instance matches failedWorld and 0.02 is below 5, so Tick returns without loading. At exactly 5.0 seconds the comparison is no longer true and Load runs once more. If it succeeds, failedWorld becomes null and the tick carries on to ThingMessages.Tick in the same call. If it fails, the wait starts over.

A different ZNet instance never matches failedWorld, so its first load is immediate even right after another world's failure. Returning early during the wait skips no work, since net is null then and the following check would return anyway. The noticeable cost is that a repaired file can take up to about five seconds to be picked up, and Active stays false until then. A test should pin down one attempt inside the window, another once five seconds have passed, and no delay for a new instance.

@@ -34,6 +34,11 @@
     private static readonly Dictionary<string, ZNetPeer> freezeConnections = new(StringComparer.Ordinal);
     private static readonly Dictionary<long, (PlayerFreezeUpdate Update, Actor Admin, Actor Target, double Sent)> pendingFreezes = new();
     private static readonly Stopwatch clock = new();
+    // The world whose last load failed, and the time since that attempt. Kept apart from clock,
+    // which follows the loaded world.
+    private const double LoadRetrySeconds = 5;
+    private static ZNet? failedWorld;
+    private static readonly Stopwatch sinceLoadAttempt = new();
     private static double lastSecond = -1;
     private static double lastAnnouncement;
     private static double nextPrune;
@@ -70,8 +75,17 @@
         }
         // A different ZNet instance means a new world; its data is loaded before anything below
         // uses it.
-        if (!ReferenceEquals(current, net)) Load(current);
-        // A load that failed left Thing inactive; the next tick loads again.
+        if (!ReferenceEquals(current, net))
+        {
+            // A world whose load just failed is left alone for LoadRetrySeconds, so data that
+            // stays unreadable is not tried again on every call.
+            if (ReferenceEquals(current, failedWorld) &&
+                sinceLoadAttempt.Elapsed.TotalSeconds < LoadRetrySeconds) return;
+            Load(current);
+            failedWorld = net == null ? current : null;
+            sinceLoadAttempt.Restart();
+        }
+        // A load that failed left Thing inactive; a tick after the wait loads again.
         if (net == null) return;
         ThingMessages.Tick();
 
